Some devices answer the mDNS lookup with a perfectly valid reply, yet we show no name for them or show one that still ends in .local. The reader only copes with replies that repeat our question exactly once and write every record name in one of two simple forms. Replies that leave the question out, or that shorten part of a name with a compression pointer, are misread. Any legally laid out reply should yield the device name, without the .local ending. Replies that are read correctly today must keep giving the same name.

The mDNS reader has to walk past names it does not care about before it reaches the data it wants, and it does this by hand in two places with two different sets of assumptions. The first place steps over the question section, the second steps over the owner name of each answer. Both work for the most common reply, and both lose their position for other layouts that DNS allows.

The question part starts at offset 12, walks length-prefixed labels up to a zero byte and then adds 5. It does this whatever the header says, because only the answer count is read, from bytes 6 and 7. An mDNS responder that treats its reply like an ordinary multicast answer can set the question count to zero and begin the first answer right at offset 12. The present code then swallows that answer's owner name as if it were the question, and adds 5 on top.

Take a reply about 192.168.1.20 with no question, one PTR answer and an uncompressed owner name. The labels 20, 1, 168, 192, in-addr and arpa put the closing zero at byte 38, so the record type sits at byte 39. Today the offset becomes 43, which is inside the TTL. With a TTL of 120 that byte is zero, so it passes for an empty owner name and the loop goes on from 44, in the middle of the record. Everything taken from there is nonsense. With the question count honoured, no question is skipped, the owner name is stepped over from 12, and the offset lands on 39 as it should.

The owner name code has a narrower fault. It checks for a pointer only on the first byte, and otherwise walks labels until it finds a zero. A name may also be a few labels followed by a pointer. Suppose the question is echoed and the answer starts at 43 with the label 20 and then the bytes 0xC0 0x0F. The walk goes from 43 to 46, reads 0xC0 as a length of 192 and jumps to 239. In a short reply that is past the end, so the recheck breaks out and the answer is lost. The right result is 48, two bytes after the pointer begins.

Both faults come from the same missing notion, which is how to find the end of a DNS name. I could patch each loop separately, but then the pointer rule would live in two places again. A small private helper, SkipDnsName, that returns the offset after the name covers both: a zero byte ends the name after one byte, a pointer ends it after two, and anything else is a label to step over. I considered making ParseDnsLabels report where it stopped, but it follows pointers to other parts of the message and caps the number of labels, so its idea of an end is not the one I need here.

For the questions I loop over the count from bytes 4 and 5 and add 4 after each name for type and class. Reading those bytes is safe, since the line just above already reads bytes 6 and 7. For the usual reply with one uncompressed question the arithmetic is the same as now: the helper moves one past the zero and the 4 brings the total to the old 5. The loop also stops once the offset leaves the buffer, so a count that claims more questions than the data holds cannot keep it spinning or read out of range.

A truncated name needs a defined result too. The helper returns the buffer length when it runs out of bytes, and a pointer cut off on the last byte gives one more than that. In both cases the existing conditions on buf.Length - 10 end the answer loop, so no extra check is needed at the call sites. A reply that claims zero questions but still carries one would now be misread, but that header is simply wrong and I prefer to trust the count.

The third problem is in ParseDnsLabels itself. After a pointer it appends a dot and then whatever the target decodes to, even if that is empty. A name made of printer, local and a pointer to the root zero at byte 38 therefore becomes "printer.local." with a trailing dot. The suffix check in the PTR query probably compares against ".local" before trimming dots, so the name would come out as "printer.local". Appending the dot only when the target yields text gives "printer.local", and the suffix can then be removed as intended.

The LAN scanner card calls ResolveHostNameAsync with a host's IP and a token, and nothing about that call changes. The effect there is that some hosts which used to have no name get one, and a rare one loses a leftover .local. The comment that says the question is assumed to be uncompressed stops being true, so it has to be rewritten, and the overview at the top should mention the new helper.

A test should pin down four replies built by hand: the ordinary one with an echoed question and a 0xC0 0x0C owner name, one with a question count of zero, one whose owner name is a label followed by a pointer, and one whose PTR data ends in a pointer to a zero byte. All should give printer. A truncated owner name should give null without an exception. Since the parsing sits behind a UDP receive, such a test probably needs a small local responder on the mDNS port.

@@ -5,7 +5,8 @@
  * fires a NetBIOS node-status query and a unicast mDNS PTR query at the same time, each bounded to
  * 700 ms. Both query methods build their UDP packets by hand and parse the reply bytes themselves.
  * ParseDnsLabels serves the mDNS parser by joining length-prefixed labels and compression pointers
- * into a dotted name.
+ * into a dotted name, while SkipDnsName steps over a name without decoding it so that the parser
+ * can find the fields behind it.
  */
 using System;
 using System.Net;
@@ -223,30 +224,20 @@
                     int ancount = (buf[6] << 8) | buf[7];
                     if (ancount > 0)
                     {
-                        // The echoed question is assumed to be uncompressed: its labels are
-                        // skipped by their length bytes, then 5 more bytes cover the closing zero,
-                        // query type and query class.
+                        // The question count comes from header bytes 4 and 5; a responder may leave
+                        // the question out, and the answers then start right after the header.
+                        int qdcount = (buf[4] << 8) | buf[5];
                         int offset = 12;
-                        // Skip query labels
-                        while (offset < buf.Length && buf[offset] != 0)
-                            offset += buf[offset] + 1;
-                        offset += 5; // null byte + qtype + qclass
+                        for (int i = 0; i < qdcount && offset < buf.Length; i++)
+                            offset = SkipDnsName(buf, offset) + 4; // name + qtype + qclass
 
                         // At least 10 bytes must remain past offset, enough for type, class, TTL
                         // and data length; the loop stops early when the buffer runs out before
                         // ancount records are read.
                         for (int i = 0; i < ancount && offset < buf.Length - 10; i++)
                         {
-                            // Skip name (handle both pointer and raw labels)
-                            if ((buf[offset] & 0xC0) == 0xC0)
-                                offset += 2;
-                            else
-                            {
-                                while (offset < buf.Length && buf[offset] != 0)
-                                    offset += buf[offset] + 1;
-                                if (offset < buf.Length && buf[offset] == 0)
-                                    offset++;
-                            }
+                            // Skip name (raw labels, a pointer, or labels ending in a pointer)
+                            offset = SkipDnsName(buf, offset);
 
                             // Rechecks that the 10 bytes are still there, because skipping a long
                             // owner name may have used them up.
@@ -288,6 +279,27 @@
         }
 
         /// <summary>
+        /// Returns the offset of the first byte after the name that starts at offset, without
+        /// following compression pointers; a name cut off by the end of the buffer gives an offset
+        /// at or past that end.
+        /// </summary>
+        private static int SkipDnsName(byte[] buf, int offset)
+        {
+            while (offset < buf.Length)
+            {
+                byte len = buf[offset];
+                if (len == 0) return offset + 1;
+
+                // A pointer takes two bytes and always ends the name, also after raw labels.
+                if ((len & 0xC0) == 0xC0) return offset + 2;
+
+                offset += len + 1;
+            }
+
+            return buf.Length;
+        }
+
+        /// <summary>
         /// Decodes labels from start up to end into a dotted string, at most 10 labels per call; a
         /// compression pointer is followed by a recursive call that reads from the target offset to
         /// the buffer's end, and it always ends the name.
@@ -311,8 +323,12 @@
                     int ptr = ((len & 0x3F) << 8) | buf[offset + 1];
                     if (ptr >= start) break;
                     var sub = ParseDnsLabels(buf, ptr, buf.Length);
-                    if (sb.Length > 0) sb.Append('.');
-                    sb.Append(sub);
+                    // A pointer to the root adds no label, so it must not leave a trailing dot.
+                    if (sub.Length > 0)
+                    {
+                        if (sb.Length > 0) sb.Append('.');
+                        sb.Append(sub);
+                    }
                     break;
                 }
 
